The reel intro cannot be cut short. Once it starts, the player has to sit through whichever is longer, the intro sound or the intro clip, and nothing on the reel player lets the machine end it sooner. That grows tiresome for anyone who opens the machine often.

Let other code ask for a running intro to end early. The sound should go quiet, the reels should be left looking as they do when the clip has finished, and whatever waits on the intro should carry on. An intro nobody skips must last as long as it does today.

ShowIntro takes the length of Machine.IntroSound, or zero without one, raises it to the length of the REELPLAYER.Intro clip when IntroFx is set, and then sits in a single WaitForSeconds for that time. The wait is one opaque yield, so nothing can end it from outside. The AudioSource that PlaySound returns lands in a local that is never read again, so there is no way to silence the sound either. Both have to change for a skip to mean anything.

The obvious shortcut is for the caller to stop the coroutine. That would leave the sound running and the clip wherever it happens to be, and code that yields on the intro might never resume. I prefer a request that ShowIntro itself honours: a public SkipIntro sets a flag, and the coroutine, which already holds the sound handle and knows the timing, does the cleaning up and finishes normally. This also avoids a third AudioSource field beside spinPlayer and feverWheelSoundPlayer, with the question of when to clear it.

The wait becomes a loop that yields one frame at a time, adds Time.deltaTime to an elapsed counter, and goes on while no skip is requested and elapsed is below length. Time.deltaTime is scaled, as WaitForSeconds is, so slowed or paused time treats the intro the same way as now. I use a do-while so that a length of zero still yields once, because WaitForSeconds(0) also gives up the frame and a caller may lean on that. Without a skip, the end falls on essentially the same frame as before.

The sound needs some care. It may be shorter than the clip, and SoundSystem probably reuses its sources, so stopping the handle after the sound has run out could cut off something else. I therefore keep the sound length apart from the combined length and stop the source only while elapsed is still below it. With no intro sound that length is zero, so the stop is never attempted, whatever PlaySound returns for a null clip.

The clip should not freeze halfway, since the reels could be left in an unfinished pose. If REELPLAYER.Intro is still playing, I set its normalizedTime to 1, call Sample to apply that pose, and then Stop the animation. Sampling first matters, because Stop on its own would leave the pose of the last rendered frame. If the clip has already finished, the IsPlaying check leaves it alone.

Take a sound of 4 seconds and a clip of 2.5. The length is 4, and today the caller waits 4 seconds whatever happens. With a request at 1 second, elapsed is below both lengths, so the sound stops, the clip jumps to its last pose and the coroutine ends on that frame or the next. With a request at 3 seconds, the sound still stops but the clip is already done. Swap the case to a 2 second sound and a 5 second clip, with a request at 3: the sound handle is left untouched and only the clip is moved to its end.

A stale request must not leak into a later intro. ShowIntro clears the flag as its first step, so a call to SkipIntro while no intro runs has no effect, and a second call during the same intro changes nothing. The signature of ShowIntro stays as it is, so code that starts it as a coroutine keeps working. Code that steps the enumerator by hand would now see several null yields instead of one WaitForSeconds; that is unlikely, but worth a check.

A play mode test should pin down that an unskipped intro lasts as long as the longer of sound and clip, that a request ends it within a frame or so, and that a request made beforehand is ignored. It should also cover the short-sound case, where the finished source must not be stopped. Wiring a tap or button to the new method belongs to whoever drives the intro, so I leave input out of this class.

@@ -4,7 +4,8 @@
  * counts to drive fever effects, and it can extend later reels' loop counts. When every reel has
  * stopped it hands the result to the machine. It also owns the looping spin and fever sounds,
  * which it stops on Reset and when destroyed. Reel counts are taken from Logic.ReelCount, so the
- * reels array must be at least that long.
+ * reels array must be at least that long. It also plays the intro, which can be skipped while it
+ * runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
         /// </summary>
         private AudioSource spinPlayer;
         private AudioSource feverWheelSoundPlayer;
+
+        /// <summary>
+        /// Set by SkipIntro and read by the running ShowIntro, which clears it when it starts.
+        /// </summary>
+        private bool introSkipRequested;
 
 		/// <summary>
 		/// Position in Machine.FeverMadeSound of the next fever sound; it goes back to 0 on Reset.
@@ -138,9 +144,13 @@
 
 		public IEnumerator ShowIntro()
 		{
-            // The wait lasts as long as the longer of the intro sound and the intro clip. It is
-            // zero if there is neither.
-            float length = this.Machine.IntroSound != null ? this.Machine.IntroSound.length : 0;
+            // A request made before this intro started does not count.
+            this.introSkipRequested = false;
+
+            // The wait lasts as long as the longer of the intro sound and the intro clip, unless
+            // SkipIntro ends it early. It is zero if there is neither.
+            float soundLength = this.Machine.IntroSound != null ? this.Machine.IntroSound.length : 0;
+            float length = soundLength;
 
             AudioSource introSoundPlayer = SoundSystem.Instance.PlaySound(this.Machine.IntroSound, 0, false, false, 1);
             
@@ -150,8 +160,41 @@
 				length = Mathf.Max(this.IntroFx.GetClip("REELPLAYER.Intro").length, length);
 			}
 
-            yield return new WaitForSeconds(length);
-		}
+            // At least one frame passes, even if the length is zero.
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (!this.introSkipRequested && elapsed < length);
+
+            if (this.introSkipRequested)
+            {
+                // A sound that has already run out is left alone, since its source may be in use
+                // for another sound by now.
+                if (introSoundPlayer != null && elapsed < soundLength)
+                {
+                    SoundSystem.Instance.StopSound(introSoundPlayer, false);
+                }
+
+                // The last pose is applied before stopping, so the clip doesn't freeze halfway.
+                if (this.IntroFx != null && this.IntroFx.IsPlaying("REELPLAYER.Intro"))
+                {
+                    this.IntroFx["REELPLAYER.Intro"].normalizedTime = 1F;
+                    this.IntroFx.Sample();
+                    this.IntroFx.Stop();
+                }
+            }
+		}
+
+        /// <summary>
+        /// Asks the running intro to end early. Does nothing if no intro is running.
+        /// </summary>
+        public void SkipIntro()
+        {
+            this.introSkipRequested = true;
+        }
 
         public void Show()
 		{
